The online test helpers can play PlayerA's side of a room, but PlayerB's side cannot be played as a move. When a test needs the other device to enter and put a pawn on a node, it has to write the entry flag, the pawn value and the turn hand-back one by one, in the right order. Only one test does this today, inline, and only for a single move. I want a helper that plays a PlayerB pawn move the way its device writes it. I also want a test showing that PlayerA's board follows the opponent's pawn over more than one move.

The `Online` class has a helper for each thing PlayerA's device does: `Throw`, `Move`, `Enter` and `Place`. For the other device it has only `BackToA`, which clears PlayerA's dice value and active move and writes `diceturn` as PlayerA. Nothing plays a PlayerB move.

The first test shows what such a move looks like. It writes `Players/PlayerB/firstmoveeligible` as yes, then `Players/PlayerB/pa` as 5, then calls `BackToA`. After a `wait 4` it checks that the last segment of `game.On("b3pa")` is a5. Those three writes are the whole of what the other device does when it enters and moves a pawn. They sit inline, in one test, for one pawn and one node.

A second opponent move would mean copying the block, and the order matters. The pawn value goes in before the turn comes back, so PlayerA's device probably reads the new position when it gets the turn. That order belongs in a helper, written down once.

So I'll add `OpponentMove(game, key, pawn, node)` next to `BackToA`. It writes firstmoveeligible yes, then `Players/PlayerB/p` plus the pawn letter as the node number, then calls `BackToA`. The pawn argument is the bare letter, the same as in `Move` and `Place`. Callers therefore write "a" the same way on both sides.

I considered widening `Place` to take a player instead. `Place` does more than write to the database, though. It sets a static field on `Box1Path` through reflection and moves the b1p object in the scene, because those are PlayerA's own device state. PlayerB's device state lives only in the room values that PlayerA's device reads back, so mixing the two would muddle `Place`. A separate helper that only writes what the other device writes matches how `BackToA` and `Join` are already built.

Writing firstmoveeligible yes on every call is deliberate. On a later move it writes the same value again, which is what a device that has already entered would leave there. I'll say in the doc comment that the helper also enters the pawn, so no caller thinks a separate step is needed.

The first test keeps its behaviour. The three inline writes become one `OpponentMove(game, key, "a", 5)` call with the same values in the same order. The `wait 4` and the a5 assertion after it stay. The file header's list of helpers gains a sentence about the new one, since the header describes what each helper writes.

The new test, `PlayerAFollowsTheOpponentsPawnAcrossMoves`, starts from `Room`. PlayerA throws 2, which the first test shows passes the turn to PlayerB without entering. The test checks that diceturn is PlayerB, then calls `OpponentMove` with pawn a on node 5 and waits 4. The last name for b3pa should be a5, exactly as in the first test. PlayerA throws 2 again, diceturn is again PlayerB, and the opponent moves pawn a to 9. After a wait the last name should be a9, since the box-3 node names probably follow the a-plus-number pattern that a5 shows. The test also checks that PlayerA's pawn a is still off the board, with `On("b1pa")` null, and that PlayerA's dice is interactable again.

As examples: today, a second opponent move needs three more hand-written lines. With the helper, `OpponentMove(game, key, "a", 9)` writes yes, then 9 at `Players/PlayerB/pa`, then dicevalue 0, an empty activemove and diceturn PlayerA. That hands the turn back with the pawn already at 9.

@@ -3,7 +3,9 @@
  * device, writing the other device's values into the database. OnlineTests uses them to check
  * turns, entering, moves, path rules, missed throws and pawn colours. Room is Created followed by
  * Join. Throw loads fixed dice values before pressing, Move throws then clicks a pawn and waits,
- * and BackToA writes what the other device writes to hand the turn back. The helpers rely on
+ * and BackToA writes what the other device writes to hand the turn back. OpponentMove writes what
+ * the other device writes when it enters and puts one of its pawns on a node, then hands the turn
+ * back the same way. The helpers rely on
  * PlayerPrefs holding the room key after creation, and on static fields such as
  * SmallboardManagement.box1firstmoveEligible and those of Box1Path.
  */
@@ -77,6 +79,18 @@
             game.Set("smallboardrooms/" + key + "/Players/PlayerA/dicevalue", "0");
             game.Set("smallboardrooms/" + key + "/Players/PlayerA/activemove", "");
             Db(game, key, "diceturn", "PlayerA");
+        }
+
+        /// <summary>
+        /// PlayerB's device enters and puts its pawn on the node, then ends its turn. The entry
+        /// flag is written on every call, as a device that has already entered leaves it.
+        /// </summary>
+        public static void OpponentMove(Game game, string key, string pawn, int node)
+        {
+            // The pawn value goes in before the turn comes back, so PlayerA reads the new place.
+            Db(game, key, "Players/PlayerB/firstmoveeligible", "yes");
+            Db(game, key, "Players/PlayerB/p" + pawn, node.ToString());
+            BackToA(game, key);
         }
 
         /// <summary>
@@ -168,11 +182,29 @@
 
             // PlayerB's device enters and puts its pawn a on 5. After the turn comes back and a
             // wait, the last name On reports for b3pa is a5.
-            Db(game, key, "Players/PlayerB/firstmoveeligible", "yes");
-            Db(game, key, "Players/PlayerB/pa", "5");
-            BackToA(game, key);
+            OpponentMove(game, key, "a", 5);
             game.Do("wait 4");
             Assert.Equal("a5", game.On("b3pa").Split('/').Last());
+            Assert.True(game.Get<Button>("box1dice").interactable);
+        }
+
+        [Fact]
+        public void PlayerAFollowsTheOpponentsPawnAcrossMoves()
+        {
+            var game = Room(out string key);
+            // PlayerA's throws of 2 do not enter, so each passes the turn to PlayerB, whose device
+            // moves its pawn a to 5 and then to 9. PlayerA's board follows both moves.
+            Throw(game, 2);
+            Assert.Equal("PlayerB", Room(game, key, "diceturn"));
+            OpponentMove(game, key, "a", 5);
+            game.Do("wait 4");
+            Assert.Equal("a5", game.On("b3pa").Split('/').Last());
+            Throw(game, 2);
+            Assert.Equal("PlayerB", Room(game, key, "diceturn"));
+            OpponentMove(game, key, "a", 9);
+            game.Do("wait 4");
+            Assert.Equal("a9", game.On("b3pa").Split('/').Last());
+            Assert.Null(game.On("b1pa"));
             Assert.True(game.Get<Button>("box1dice").interactable);
         }
 
